When several named values share one number, the displayed text shows only the first name and silently hides the others, so a user cannot tell that the value has more than one meaning. Show every matching name, in dictionary order and separated by " / ", before the number in parentheses. An empty name should be left out and should no longer hide a usable one. Texts with a single match or no match stay as they are.

Format compares the invariant text of the input with the helper's text for each entry in m_NamedValues. On the first equal pair it copies the key into formattedValueName and breaks out of the loop. The result therefore depends on enumeration order whenever two names carry the same number, and nothing in the text hints that another name exists. The early break has a second effect: if the first matching entry has an empty key, the loop still stops there. The IsNullOrEmpty check afterwards then drops the name part, even if a later entry has a proper name for the same value.

I want to collect all matching, non-empty keys in a list and join them in front of the number. Sorting the names would be an alternative, but enumeration order keeps the name that is shown today in first position, so the text only grows to the right. Repeating the whole "name (number)" form for each name would print the same number several times, so one number after the joined names reads better. I prefer " / " to a comma because it reads as alternatives for one value rather than as a list of separate values.

Take a dictionary with Idle = 3, Stopped = 3 and Running = 4, and assume that the helper returns "3" and "4" for these entries and that the numeric formatter does the same. For 3.0 the input text is "3", and the present lines give "Idle (3)"; the new lines give "Idle / Stopped (3)". For 4.0 both give "Running (4)". If the first key were empty instead of Idle, 3.0 gives just "3" today and "Stopped (3)" afterwards. A value such as 5.0 matches nothing, so the list stays empty and only the formatted number is returned, as now.

Without the break, GetStringValue runs for every entry even after a match. A value that matches no entry already costs a full pass today, so the worst case does not grow. The joined text has no length limit, so a dictionary with many names for one number produces a long string. I accept that, because cutting the list would hide names again. Whether the places that display the text have room for it still has to be checked. The factory creates this formatter from the named values, the display format and the type code, and the new behaviour needs no further argument. The header comment describes the result as "name (number)" or just the number, so it has to mention the form with several names as well.

A test should pin down two names on one value in their enumeration order, a single match with no separator, and a value without a match. It should also cover an empty key both before a usable name and as the only match; in the latter case the text must be the bare number, without a separator or parentheses.

@@ -1,8 +1,9 @@
 /*
- * Shows a value together with its symbolic name when one of the named values matches it. The match
+ * Shows a value together with the symbolic names of all named values that match it. The match
  * compares strings: the helper's text for each named value against the invariant text of the
  * input. The numeric part is always formatted by a formatter from the factory, with a format and
- * type that the helper may adjust. The result is either "name (number)" or just the number.
+ * type that the helper may adjust. The result is "name (number)" for one matching name,
+ * "name / name (number)" for several, or just the number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,31 +41,30 @@
 
         public string Format(double value)
         {
-            var formattedValueName = string.Empty;
+            var matchingNames = new List<string>();
 
             // Invariant text of the raw double, so 3.0 becomes "3". A named value matches only
             // when the helper's text is exactly that string.
             var formattedValue = value.ToString(CultureInfo.InvariantCulture);
             if (m_NamedValues != null)
             {
-                // The first match in the dictionary's enumeration order wins, which matters when
-                // several names share one value.
+                // Several names can share one value, so every match is collected, in the
+                // dictionary's enumeration order. Empty names have nothing to show and are
+                // skipped.
                 foreach (var namedValue in m_NamedValues)
                 {
                     var valueName = m_NamedValueFormatterHelper.GetStringValue(namedValue.Value, m_TypeCode);
-                    if (valueName == formattedValue)
-                    {
-                        formattedValueName = namedValue.Key;
-                        break;
-                    }
+                    if (valueName == formattedValue && !string.IsNullOrEmpty(namedValue.Key))
+                        matchingNames.Add(namedValue.Key);
                 } 
             }
             
             // The numeric part is computed whether or not a name matched.
             var formattedTotalValue = GetFormattedValue(value);
 
-            if (!string.IsNullOrEmpty(formattedValueName))
-                formattedTotalValue = formattedValueName + " (" + formattedTotalValue + ")";
+            // The number appears once, after all the names that stand for it.
+            if (matchingNames.Count > 0)
+                formattedTotalValue = string.Join(" / ", matchingNames) + " (" + formattedTotalValue + ")";
 
             return formattedTotalValue;
         }
